The photocopy logic can only build an image from a file path on disk. A caller that already holds the file contents in memory, such as an uploaded attachment or an image taken from another store, has to write a temporary file first just to get the same handling. We want a way to create and send a photocopy straight from the file contents and the original file name. It should behave exactly like loading from a path: JPG recompression according to the options, the size-limit warning, the send to storage, and errors returned as message text rather than thrown.

Today GetPhotocopyFromPath is the only way in. It takes the type from the text after the last dot. For JPG it opens the file with Image.FromFile and re-encodes it through GetByteByJPG. Any other type is read byte for byte through a FileStream. After that it appends the result of CheckControlImageSize to message, builds a Photocopy with the buffer, the object type, Current.Inspectorate_Id and the file type, and asks PhotocopyDAO.TryToSendImage to accept it. The DAO report is appended either way, and any exception becomes text in message. Everything after the buffer is read has nothing to do with the file system. It is tied to a path only because it sits inside the path method.

I want to add a public GetPhotocopyFromBytes that takes the content, a file name and the object type and returns the same out message. I don't want to duplicate the tail, because a second copy of the size check and the send would drift. So I'm moving it into a private SendPhotocopy(buffer, ObjectType, fileType, ref message) that both entry points call. Passing message by ref keeps the order of the texts exactly as it is now. The size warning is appended before the send, so if TryToSendImage throws, the warning is already in message and the exception text follows it. That matches the current behaviour inside the single try block. An out parameter that has already been assigned can be passed on as ref, so the path method's signature does not change.

I considered keeping a path-only API and having callers write a temp file, but that adds disk I/O and cleanup for nothing. I also considered a Stream overload, but a byte array is what upload handlers and the Photocopy model already deal in. The file name is still required, because the type decides both whether recompression happens and what is stored as the photocopy's file type. I reuse GetFileTypeByPath on the name, so "scan.jpg" gives "JPG" exactly as a path would. Its comment needs a small update to say it also serves bare file names.

In the byte variant, JPG content goes through Image.FromStream over a MemoryStream. GDI+ needs that stream to stay open for the image's lifetime, so the stream's using block encloses the image's. Then GetByteByJPG applies the same compression rules. Content of any other type is passed through unchanged. Corrupt JPG data makes Image.FromStream throw. An invalid compression percent makes GetByteByJPG throw its ApplicationException. Both are caught and returned as message text, just as the path variant does.

There are a few edge cases. Null or empty content returns null with "Содержимое изображения пусто", the counterpart of the existing "Путь к изображению пуст". A blank file name returns null with its own message, since without it the type would be empty. A name without a dot upper-cases the whole name, the same quirk the path method has; I'm keeping that consistent rather than changing it here. For non-JPG types the Photocopy holds the caller's array itself, not a copy. That matches how the path method hands its own buffer over.

Take an example. Compression is on at 30 and the size control is on at 500. Passing the bytes of a 2 MB "photo.jpg" gives the type "JPG" and a re-encode at quality 60. The size warning appears only if the re-encoded buffer is over 512000 bytes, and on success the result is a Photocopy with that buffer. Loading the same file by path gives exactly the same result, because both now reach SendPhotocopy with identical arguments. Passing a 600 KB "doc.pdf" stores the bytes untouched, appends the size warning because 614400 is greater than 512000, and still sends the image.

The path method keeps its early checks and its "Файл ... не найден" result for a missing JPG. Existing callers that pass a path and object type get the same result and the same message text as before. SaveImages and GetMaxNumber are untouched.

A test should load one JPG both by path and by bytes and compare the stored buffers and file types. It should also check that empty content and a blank name return null with their messages, and that invalid JPG bytes come back as message text without throwing.

@@ -83,24 +83,7 @@
                         }
                     }
 
-                    // Exceeding the size limit only adds a warning. The image is still sent.
-                    message += CheckControlImageSize(buffer);
-
-                    var newPhotocopy = new Photocopy(buffer, ObjectType, 0, 1,
-                        Current.Inspectorate_Id, fileType, null, null, null);
-
-                    string messageReport;
-                    // result stays null unless the DAO accepts the image. The DAO report is
-                    // appended to message either way.
-                    if (PhotocopyDAO.TryToSendImage(newPhotocopy, out messageReport))
-                    {
-                        result = newPhotocopy;
-                    }
-
-                    if (!string.IsNullOrEmpty(messageReport))
-                    {
-                        message += messageReport;
-                    }
+                    result = SendPhotocopy(buffer, ObjectType, fileType, ref message);
                 }
                 catch (Exception ex)
                 {
@@ -112,6 +95,57 @@
             else
             {
                 message += "Путь к изображению пуст";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Получить образ по содержимому файла в памяти
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="fileName"></param>
+        /// <param name="ObjectType"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public Photocopy GetPhotocopyFromBytes(byte[] content, string fileName, string ObjectType, out string message)
+        {
+            Photocopy result = null;
+            message = "";
+            if (content == null || content.Length == 0)
+            {
+                message += "Содержимое изображения пусто";
+                return null;
+            }
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                message += "Имя файла изображения пусто";
+                return null;
+            }
+
+            // The type comes from the file name exactly as for a path. Only JPG content is
+            // re-encoded; other types are stored as passed.
+            string fileType = GetFileTypeByPath(fileName);
+            try
+            {
+                byte[] buffer = content;
+                if (fileType == FileTypeConst.JPG)
+                {
+                    // The stream must stay open while the image is in use.
+                    using (MemoryStream source = new MemoryStream(content))
+                    {
+                        using (Image resizeImage = Image.FromStream(source))
+                        {
+                            buffer = GetByteByJPG(resizeImage);
+                        }
+                    }
+                }
+
+                result = SendPhotocopy(buffer, ObjectType, fileType, ref message);
+            }
+            catch (Exception ex)
+            {
+                // Decode, encode and send failures are returned as text in message, as for a path.
+                message += IS.DaldeNia.Platform.Common.ExceptionHelper.GetFullMessage(ex);
             }
             return result;
         }
@@ -208,7 +242,7 @@
         protected string GetFileTypeByPath(string path)
         {
             // "photo.jpg" gives "JPG". With no dot, LastIndexOf returns -1 and the whole path is
-            // upper-cased.
+            // upper-cased. Bare file names passed with in-memory content are handled the same way.
             return path.Substring(path.LastIndexOf(".") + 1, path.Length - path.LastIndexOf(".") - 1).ToUpper();
         }
 
@@ -234,6 +268,35 @@
 
 
         /// <summary>
+        /// Checks the size, builds the photocopy and hands it to the DAO. Returns null unless the
+        /// DAO accepts the image; the size warning and the DAO report are appended to message.
+        /// </summary>
+        private Photocopy SendPhotocopy(byte[] buffer, string ObjectType, string fileType, ref string message)
+        {
+            // Exceeding the size limit only adds a warning. The image is still sent.
+            message += CheckControlImageSize(buffer);
+
+            var newPhotocopy = new Photocopy(buffer, ObjectType, 0, 1,
+                Current.Inspectorate_Id, fileType, null, null, null);
+
+            Photocopy result = null;
+            string messageReport;
+            // result stays null unless the DAO accepts the image. The DAO report is
+            // appended to message either way.
+            if (PhotocopyDAO.TryToSendImage(newPhotocopy, out messageReport))
+            {
+                result = newPhotocopy;
+            }
+
+            if (!string.IsNullOrEmpty(messageReport))
+            {
+                message += messageReport;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Matches on the format Guid among the installed decoders and returns null when none
         /// matches.
         /// </summary>
